GetMaxChapter reports the number of rows in the chapter name table, not the highest chapter number. The two agree only when chapters are numbered 1..n with no gaps. If the table skips a number, the last chapter is never reported and becomes unreachable. If numbering starts at 0, the reported value points one past the real last chapter, and asking for its name throws. GetMaxChapter should return the largest chapter number present in the chapter name table, or 0 when the table is empty. Tables numbered 1..n must give the same result as today.

Today the chapter name table is loaded into chapterNameConfigs, a dictionary keyed by cfg.chapter, and GetMaxChapter simply returns chapterNameConfigs.Count. Its own summary already admits the weakness: the count equals the highest chapter only when the chapters run 1..n without gaps. The method's name and how callers use it both point the other way. Callers treat the result as the number of the last chapter; the section button logic, for instance, feeds a "last chapter" value into GetChapterMaxSection. So they need a chapter number, not a row count.

Two concrete inputs show the mismatch. Take a name table with chapters 1, 2, 3 and 5, where chapter 4 is still being designed. The dictionary holds four entries, so GetMaxChapter returns 4. GetChapterNameConfig(4) then throws KeyNotFoundException, and chapter 5 is never offered. Now take a table numbered 0, 1, 2, 3. The count is again 4 and again points at a chapter that does not exist. With the fix, the first table gives 5 and the second gives 3. Both are keys that GetChapterNameConfig can resolve.

I want to track the maximum while the chapter name rows are read, the same way chapterMaxSection is built while the Chapter rows are read. A private int field starts at 0 and is raised whenever a row's chapter is larger. GetMaxChapter then returns that field. This matches how the class already derives values during LoadAllConfigs, and it keeps the getter trivial.

One alternative is to scan chapterNameConfigs.Keys inside GetMaxChapter on every call. That works, but it repeats the work on each call and breaks from the pattern the class already uses for derived values. Another is to take the largest key of chapterMaxSection, which comes from the Chapter table. That changes the source of truth. A chapter could have section rows but no name row, and GetChapterNameConfig would throw for it. The name table is what GetMaxChapter reads today, so staying on it keeps the meaning the same apart from the gap problem.

Edge cases follow from the field starting at 0. An empty name table returns 0, exactly what Count returned before. Zero or negative chapter numbers never raise the field. A table holding only chapter 0 therefore gives 0, which is still a valid key. A later row with the same chapter replaces the earlier one in the dictionary and cannot lower the tracked maximum, so duplicates behave as they did under Count. Since the maximum is never reset, calling LoadAllConfigs again on the same object would keep any stale larger value. The dictionaries already keep stale entries in that case, so I am not changing that behaviour here.

For a table numbered 1..n the result is unchanged. The existing expectation that GetMaxChapter returns 4 for the shipped data still holds, assuming those name rows are chapters 1 to 4, which the name lookups and per-chapter section counts suggest. Nothing else in the class reads the new field, and no public name changes.

Comments need to follow. The summary on GetMaxChapter currently says it counts rows and only matches the highest chapter for gapless numbering. That becomes false, so it should describe the largest chapter number and the empty-table result. The file header lists what the chapter rows build. It should also say that the chapter name rows record the highest chapter number. I also want a short comment at the loop explaining why a maximum is tracked rather than relying on the count.

A test should load a name table with a gap, such as chapters 1, 2 and 4, and expect GetMaxChapter to return 4 where the old code gave 3. A table starting at 0 should return the largest key. The existing check against the real data should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads every XML config table and the digit sprite sets, keeps its object across scene loads and
  * serves lookups by id to the rest of the game. Each table is read through XmlConfigReader into an
  * array, then indexed in a dictionary by its key field, so a later row with the same key replaces
- * an earlier one. Chapter rows also build a per-chapter maximum section count. Each of the five
+ * an earlier one. Chapter rows also build a per-chapter maximum section count, and chapter name
+ * rows record the highest chapter number. Each of the five
  * sprite lists gets ten images, where the list index is the digit drawn.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// Highest section number seen per chapter, filled while the chapter table loads.
     /// </summary>
     private Dictionary<int,int> chapterMaxSection= new Dictionary<int, int>();
+    /// <summary>
+    /// Highest chapter number among the chapter name rows, filled while that table loads.
+    /// </summary>
+    private int maxChapter = 0;
 
     public List<Sprite> scoreNumSprites { get; private set; } = new List<Sprite>();
     public List<Sprite> lvNumSprites { get; private set; } = new List<Sprite>();
@@ -48,6 +53,12 @@
         foreach (var cfg in chapterNameRows)
         {
             chapterNameConfigs[cfg.chapter] = cfg;
+            // Tracks the largest chapter key rather than relying on the row count, so gaps in the
+            // numbering or a table starting at 0 still give the real last chapter.
+            if (cfg.chapter > maxChapter)
+            {
+                maxChapter = cfg.chapter;
+            }
         }
 
         ChapterSectionConfig[] chapterRows = XmlConfigReader.ReadXmlConfigs<ChapterSectionConfig>("Chapter");
@@ -163,12 +174,12 @@
     }
 
     /// <summary>
-    /// Counts the chapter name rows rather than reading the largest chapter key. It matches the
-    /// highest chapter only when chapters are numbered 1..n with no gaps.
+    /// Returns the largest chapter number in the chapter name table, or 0 when the table is empty.
+    /// Gaps in the numbering do not lower the result.
     /// </summary>
     public int GetMaxChapter()
     {
-        return chapterNameConfigs.Count;
+        return maxChapter;
     }
 
 
